An invoice line stores how much of it has been returned, but it can neither say how much may still come back nor take a further return safely. Callers have to do that arithmetic themselves, and nothing stops them returning more than was sold. The line should answer both, refusing zero, negative or excessive returns, and its saved JSON must stay the same.

ReturnedQuantity is a plain decimal on the record, and the only thing the body derives is TaxMinor. Nothing relates what was returned to what was sold. Code that handles a return therefore has to subtract, compare and write the new total by itself. If it forgets the comparison, the record accepts the result. Both figures sit on the line, so the rule that ties them together belongs there too.

I want two operations. GetReturnableQuantity gives what is still open, and WithReturn gives a copy with a further return added. Take a line with 10 sold and 4 returned. Today, booking 7 more by means of a with expression sets ReturnedQuantity to 11 and nobody objects. With the new method, the open quantity is 6, so WithReturn(7) throws ArgumentOutOfRangeException. WithReturn(6) gives a copy with ReturnedQuantity at 10, and that copy has 0 left to return.

The obvious shape for the first operation is a computed property like TaxMinor, but I prefer a method. System.Text.Json writes public read-only properties by default, so a property would add a field to every saved line unless I marked it as ignored. A record also prints its public properties in ToString, so the text form would change as well. A method avoids both. I also decide against checking the quantities at construction: a stored line that already breaks the rule would then fail to load, which is a much bigger change than the need calls for. The primary constructor keeps its parameters, so the sample data that builds lines positionally compiles as before, and so does the invoice detail that holds a list of them.

The awkward case is a line whose ReturnedQuantity already exceeds its Quantity. A raw subtraction of 12 from 10 would give -2, which makes no sense as an amount to return, so I floor the result at zero. WithReturn then refuses any quantity on such a line, because nothing positive fits within zero. Zero and negative amounts are refused on every line; otherwise a negative one would quietly undo an earlier return. Fractional quantities work, since everything here is decimal. The method does not touch Serials: which serials came back is a separate question, and the caller probably has to track it elsewhere.

Tests should pin the 10 and 4 line giving 6, a return of exactly 6 being accepted, and 6.5 being refused, because the upper bound is inclusive. They should also cover 0 and -1 being refused, the over-returned line giving 0, and the original line keeping its ReturnedQuantity after a successful call. One more test should serialize a line and confirm that no field for the open quantity appears. The comments at the top of the type should mention returns too, including why the figure stays out of the JSON, so that nobody later turns the method into a property for symmetry with TaxMinor.

@@ -3,7 +3,8 @@
  * in its property attributes. Money values are in minor units: the per-unit rate is a decimal so
  * it can hold fractions of a minor unit, while the taxable amount and the three tax components are
  * whole longs. TaxMinor derives the line's total tax from those three components, so it changes
- * only when they do.
+ * only when they do. The quantity still open for return is derived as well, but through a method,
+ * so that it never becomes part of the JSON.
  */
 using System.Collections.Generic ;
 using System.Text.Json.Serialization ;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// OrderLineNo is nullable, so a line need not point to an order line. TaxRateBp is in basis
-/// points, so 1800 means 18 percent.
+/// points, so 1800 means 18 percent. GetReturnableQuantity tells how much of Quantity may still
+/// come back, and WithReturn books a further return on a copy of the line.
 /// </summary>
 public sealed record SalesInvoiceLine
     (
@@ -35,10 +37,33 @@
         [property: JsonPropertyName ( "lotCode" )]          string?                      LotCode,
         [property: JsonPropertyName ( "serials" )]          IReadOnlyList < string >     Serials,
         [property: JsonPropertyName ( "movementId" )]       System.Guid                  MovementId,      // backlink to stock movement
-        [property: JsonPropertyName ( "returnedQuantity" )] decimal                      ReturnedQuantity
+        [property: JsonPropertyName ( "returnedQuantity" )] decimal                      ReturnedQuantity // total returned so far
     )
 {
    // Computed on each access. Checked addition throws OverflowException instead of wrapping.
    // Example: 900 + 900 + 0 gives 1800.
    public long TaxMinor => checked ( CgstMinor + SgstMinor + IgstMinor ) ;
+
+   // Never below zero, even when a stored line already has more returned than sold.
+   // Example: 10 sold and 4 returned gives 6.
+   public decimal GetReturnableQuantity ( ) => System.Math.Max ( 0m, Quantity - ReturnedQuantity ) ;
+
+   // Gives a copy with the quantity added to ReturnedQuantity; this line itself does not change.
+   // Throws ArgumentOutOfRangeException unless the quantity is above zero and still returnable.
+   public SalesInvoiceLine WithReturn ( decimal quantity )
+   {
+      decimal returnable = GetReturnableQuantity ( ) ;
+
+      if ( quantity <= 0m || quantity > returnable )
+      {
+         throw new System.ArgumentOutOfRangeException
+            (
+               nameof ( quantity ),
+               quantity,
+               $"Return quantity must be above zero and at most {returnable}."
+            ) ;
+      }
+
+      return this with { ReturnedQuantity = ReturnedQuantity + quantity } ;
+   }
 }
